Every table message with the status "Customer Fulfilled" sends a stop-tracking message for its tag, even when the tag has already been told to stop and nothing has changed since. Repeated fulfilled messages therefore flood the hub with identical stops. Send the stop once per tag. A tag becomes eligible again when a message with any other status arrives for it, or when a notification finds its stop older than the order retention time. A stop whose publish call throws must not count as sent. Orders must still be refreshed on every message, and messages without a tag must behave as today.

The handler for table messages first refreshes the orders and then decides whether to tell the locator side to stop tracking. That decision looks at two things only: the LocatorDeviceAfterBumpTracking setting and whether the status equals "Customer Fulfilled". Nothing in it knows what was published before, so each fulfilled message produces a fresh TableLocatorMessage with Track set to false. The cause of the repetition is simply that the handler has no memory.

Take a tag "17" with the setting on. Fulfilled messages arrive at 13:10 and 13:12 UTC. Under the present condition both pass and two identical stops go out. With a record of stopped tags, the 13:10 message publishes and the 13:12 one finds the tag already recorded and publishes nothing. Both still go through SetTableIdAndRefreshOrders, because that call stays ahead of any decision about the stop, so a repeat that carries a new table ID still reaches the orders.

The memory must not outlive its meaning, because a tag is presumably handed to another customer later. The clearest sign of that in the message itself is a status other than "Customer Fulfilled". So I split the condition: any other status makes the handler forget the tag and return, and only a fulfilled status goes on to the setting and the record. If tag "17" reports another status at 13:30 and is fulfilled again at 13:50, the second stop goes out as it does now. A null status also counts as another status, which errs towards publishing, the safer side.

A tag can also come back without any intermediate status reaching us. For that I want an age limit, and the file already has a suitable one: ProcessNotification computes someTimeAgo and purges the orders older than it. Forgetting stopped tags with the same limit keeps both kinds of state on one retention rule and needs no new setting. With the default of two hours, a notification at 14:00 has a limit of 12:00 and keeps the 13:10 entry, while one at 15:15 has a limit of 13:15 and drops it. The comparison is strict, so an entry exactly at the limit stays. A suppressed repeat does not renew the stored time, so a tag that keeps repeating gets one more stop after the retention period instead of being silenced for good.

I considered comparing each message only with the previous one, which would need a single field. It fails as soon as two tags interleave: fulfilled messages for "17", "18" and "17" again would publish three stops. A dictionary from tag to the time of its stop handles that and supplies the age at the same time. It holds at most one entry per tag, so its size is limited by the number of distinct tags even when notifications are rare.

TagId is copied from one message to the other and is probably a string, but the record has no need to depend on that. I key the dictionary by object and let the value's own equality decide, which works for a string or a number alike. A null tag needs care, since a dictionary refuses a null key and would throw where the handler currently publishes. Messages without a tag cannot be matched to each other anyway, so they always publish, as they do today. The forgetting step compares with object.Equals, which accepts null and then matches nothing.

Publishing can fail. If I record the tag before calling PublishAsync and that call throws, later messages would be suppressed although no stop went out. Recording afterwards would instead let two simultaneous fulfilled messages both pass the check. I therefore record first, and on an exception forget the tag and rethrow, so the exception still leaves the handler as it does now and the next fulfilled message tries again. A failure that only surfaces later inside the asynchronous work goes unobserved here, because the handler ignores whatever PublishAsync returns. That is already so, but it matters a little more now, since a repeat no longer acts as an accidental retry until the tag is forgotten.

Table messages and notifications probably arrive on different threads, so every access to the dictionary takes a lock. The check and the insertion sit inside one lock, which is what makes the claim on a tag exclusive. The publish itself stays outside, so a slow hub does not hold up the other paths. Expired entries are collected into a list before removal, because removing while enumerating the dictionary directly is not safe on every framework version.

One filter can serve both kinds of forgetting, by tag and by age, so I use a single helper that takes a condition. It scans all entries, which is fine for the number of locator tags a site is likely to have. The extension that calls ProcessNotification turns its ResponseCode into text, and that response remains Success.

Tests should pin down two fulfilled messages giving one stop while the helper is called twice, interleaved tags giving one stop each, and another status in between giving a second stop. They should also cover a throwing hub followed by a successful publish, two messages with a null tag giving two stops, and the setting being off. In that last case nothing is recorded, so switching it on lets the next fulfilled message publish. For the age limit, a very short retention time followed by a notification should make the tag eligible again.

@@ -2,11 +2,13 @@
  * Hosts the plugin as a service: OnLoad rebuilds orders in the repository, OnStart subscribes to
  * table locator messages, BeforeRoute hands routing hooks to RoutingProcessor, and
  * ProcessNotification purges old orders. Incoming table messages update the matching orders
- * through TableLocatorHelper and can trigger a stop-tracking message for the tag.
+ * through TableLocatorHelper and can trigger a stop-tracking message for the tag. The stop is not
+ * repeated until the tag reports another status or the stop is as old as the purged orders.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using ZaldeVio.Contracts.TalvoNo;
 using ZaldeVio.Contracts.TalvoNo.BeforeRoute;
 using ZaldeVio.Contracts.TalvoNo.Notification;
@@ -27,6 +29,10 @@
         /// </summary>
         [Export(typeof(Config))]
         public Config Config = new Config();
+
+        // Tags that were told to stop tracking, with the UTC time of that stop. Every access locks
+        // the dictionary, since messages and notifications can arrive on different threads.
+        private readonly Dictionary<object, DateTime> _stoppedTags = new Dictionary<object, DateTime>();
 
         public override IEnumerable<LogDescriptor> LogTable
         {
@@ -67,6 +73,9 @@
             // 12:00 UTC.
             var someTimeAgo = DateTime.UtcNow.Add(-timeToKeep);
             ModelRepository.PurgeOrdersOlderThan(someTimeAgo);
+
+            // Stopped tags follow the same retention as the orders.
+            ForgetStoppedTags(stopped => stopped.Value < someTimeAgo);
             return new NotificationResponse { ResponseCode = NotificationResponseCodeEnum.Success };
         }
 
@@ -77,8 +86,15 @@
             TableLocatorHelper.SetTableIdAndRefreshOrders(message);
 
             // The status is compared to the exact string "Customer Fulfilled", so any other
-            // spelling or case publishes nothing.
-            if (Config.TableLocator.LocatorDeviceAfterBumpTracking.Value && message.CustomerReadinessStatus == "Customer Fulfilled")
+            // spelling or case publishes nothing. Such a status also means that the tag is in use
+            // again, so its next fulfilled message may publish a new stop.
+            if (message.CustomerReadinessStatus != "Customer Fulfilled")
+            {
+                ForgetStoppedTags(stopped => object.Equals(stopped.Key, message.TagId));
+                return;
+            }
+
+            if (Config.TableLocator.LocatorDeviceAfterBumpTracking.Value && TryRememberStoppedTag(message.TagId))
             {
                 var msg = new TableLocatorMessage()
                 {
@@ -86,7 +102,50 @@
                     Track = false
                 };
 
-                MessageHub.PublishAsync(msg);
+                try
+                {
+                    MessageHub.PublishAsync(msg);
+                }
+                catch
+                {
+                    // The stop did not go out, so the next fulfilled message has to try again.
+                    ForgetStoppedTags(stopped => object.Equals(stopped.Key, message.TagId));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the tag was already told to stop; otherwise remembers it.
+        /// </summary>
+        private bool TryRememberStoppedTag(object tagId)
+        {
+            // Messages without a tag cannot be matched to each other, so they always publish.
+            if (tagId == null)
+            {
+                return true;
+            }
+
+            lock (_stoppedTags)
+            {
+                if (_stoppedTags.ContainsKey(tagId))
+                {
+                    return false;
+                }
+
+                _stoppedTags.Add(tagId, DateTime.UtcNow);
+                return true;
+            }
+        }
+
+        private void ForgetStoppedTags(Func<KeyValuePair<object, DateTime>, bool> condition)
+        {
+            lock (_stoppedTags)
+            {
+                foreach (var stopped in _stoppedTags.Where(condition).ToList())
+                {
+                    _stoppedTags.Remove(stopped.Key);
+                }
             }
         }
     }
